The wheel slip effect can be gated by a brake threshold and a throttle threshold. With both filters enabled, one pedal over its threshold is enough to let the effect through, so the second filter only loosens the first. Someone who wants slip feedback only while both pedals are pressed, for example when overlapping brake and throttle, cannot get it. Please add a saved setting, off by default, that makes both enabled filters apply together. A pedal the game does not report must not block the effect, and existing profiles must behave exactly as before.

The gate starts from allowed set to false once a filter is on, lets the brake test raise it, and then lets the throttle test raise it again. Both steps are written as allowed || something, so the outcome is a plain either-or. Nothing in that sequence can turn a true back into a false. Enabling the second filter therefore can never narrow what the first one accepts; it can only widen it.

That is a reasonable default, since a driver may want slip feedback under hard braking or under hard acceleration. It is also the only combination on offer. A user who enables both filters because they want both pedals involved gets the opposite of a stricter gate. The summary above the method confirms that this is intended: a brake value of 5 is denied unless the throttle filter is also on and throttle exceeds its threshold. So I treat this as a missing option, not a bug, and leave the existing rule in place.

I want one boolean, RequireBothFilters, that only has meaning while the brake and throttle filters are both enabled. Changing the either-or rule outright would be shorter, but it would silently alter every profile that has both filters on. Reading the combination out of some special threshold value would hide it from the user. A separate flag that starts as false says what it does and keeps the current outcome for anyone who never touches it, including settings saved without the value.

The throttle step is the right place to branch. By the time it runs, allowed already holds the brake verdict, so the strict form is simply allowed && the throttle test, and the loose form remains the expression that is there today. The brake line needs no change at all. The strict branch must also check UseBrakeFilter: with only the throttle filter on, allowed is still false when the step begins, and combining with && would deny the effect for good. With that check, a lone throttle filter behaves the same whether the flag is set or not, and a lone brake filter never enters the step.

Take both filters on at 10, with both pedals reported by the game, brake at 25 and throttle at 5. Today the brake step gives true and the throttle step keeps it, so the effect is allowed. With the flag set, true && (5 > 10 || false) gives false and the effect is held back. With brake at 25 and throttle at 40, both rules allow it. With brake at 5 and throttle at 40, the present rule allows and the strict one denies.

Pedals without data need care. Each test already passes when the capability for its pedal is missing, and I keep that meaning under the strict rule. If the game reports no throttle, the throttle test is true and the brake alone decides. If it reports neither pedal, the effect is allowed, as now. The opposite choice would mute the effect permanently in such a game, with no hint as to why. The comparisons stay strictly greater than, so a pedal sitting exactly at 10 with a threshold of 10 does not pass in either mode.

The property follows the pattern of the neighbouring options: it returns early when the value is unchanged and otherwise raises a change notification. I leave it without any ignore attribute so that it is stored with the profile. The method summary has to describe the new mode too, because its present wording covers only the either-or case. The editing view probably needs a checkbox bound to this property before users can reach it on screen; that still has to be checked separately.

A test should pin the flag being off first: both filters on, one pedal over, allowed. With the flag on, it should cover each pedal alone over its threshold being denied, both over being allowed, and one unreported pedal leaving the decision to the other. It should also cover the flag set with only the throttle filter enabled, since that is the case a careless && would break.

@@ -29,6 +29,7 @@
     private bool muteWhenLockEffectIsActive;
     private bool useBrakeFilter;
     private bool useThrottleFilter;
+    private bool requireBothFilters;
     private bool useLegacyIracingAlgorythm;
     /// <summary>
     /// Gamma starts at 1.0, and both brake and throttle thresholds start at 10.
@@ -91,7 +92,10 @@
     /// With neither filter on, it is always allowed. Otherwise an enabled filter allows the effect
     /// when its pedal exceeds its threshold or the game lacks that pedal's data. Example: brake
     /// filter on at 10 with brake 25 allows; brake 5 with brake data available denies, unless the
-    /// throttle filter is also on and throttle exceeds its threshold.
+    /// throttle filter is also on and throttle exceeds its threshold. With `RequireBothFilters` set
+    /// and both filters on, each of them has to allow the effect: at thresholds of 10, brake 25 with
+    /// throttle 5 then denies and brake 25 with throttle 40 allows, while a pedal the game does not
+    /// report leaves the decision to the other one.
     /// </summary>
     public virtual bool IsAllowed(GameData data, FeedbackCapabilities caps)
     {
@@ -102,7 +106,14 @@
         if (this.UseBrakeFilter)
           allowed = allowed || data.NewData.Brake > this.BrakeFilter || !caps.Brake;
         if (this.UseThrottleFilter)
-          allowed = allowed || data.NewData.Throttle > this.ThrottleFilter || !caps.Throttle;
+        {
+          // `allowed` holds the brake verdict here only when the brake filter is on; a throttle
+          // filter used alone must not be combined with it.
+          if (this.RequireBothFilters && this.UseBrakeFilter)
+            allowed = allowed && (data.NewData.Throttle > this.ThrottleFilter || !caps.Throttle);
+          else
+            allowed = allowed || data.NewData.Throttle > this.ThrottleFilter || !caps.Throttle;
+        }
       }
       return allowed;
     }
@@ -230,6 +241,23 @@
       }
     }
 
+    /// <summary>
+    /// Only matters while the brake and throttle filters are both on. When false, one pedal over its
+    /// threshold is enough; when true, both pedals have to pass. It starts as false, so settings
+    /// saved without this value keep the either-pedal rule.
+    /// </summary>
+    public bool RequireBothFilters
+    {
+      get => this.requireBothFilters;
+      set
+      {
+        if (this.requireBothFilters == value)
+          return;
+        this.requireBothFilters = value;
+        this.OnPropertyChanged(nameof (RequireBothFilters));
+      }
+    }
+
     public bool UseLegacyIracingAlgorythm
     {
       get => this.useLegacyIracingAlgorythm;
